Reading, scanning and rewriting DXF text costs far more memory and time than the job needs, which hurts on large drawings. With Windows line endings every line is created twice, a rewrite holds the whole file in memory twice more, and looking up hatch annotation scales collects every object in the file even when no hatch could have one. Padded group codes are also copied just to be compared. Make these passes noticeably lighter on big files. Lines read, bytes written and results returned must all stay exactly as they are.

These passes run over every line of a DXF file, and such a file easily holds a great many short lines. The cost is therefore set by what happens per line, and at the moment that is mostly allocation. On export, VaCungKichThuocDxf and MaHoaKyTuNgoaiBmpTrongDxf are both called on the same temporary path, so one export can pay the reading cost twice.

The reader first splits the decoded text on '\n' and then replaces each line ending in '\r' with a shorter copy. For a file with "\r\n" endings, every line is a string that is thrown away at once. Take the text "  0\r\nHATCH\r\n". Today Split yields "  0\r", "HATCH\r" and an empty string, and two further strings follow for the trimmed versions. I can count the '\n' characters first, which gives 2 here and so an array of 3, and cut each piece at its final end. The result is again "  0", "HATCH" and an empty last item, so soDong is still 2, but each line is created once.

The detail to keep is that only one '\r' is dropped. A line "a\r\r\n" gives "a\r" today and has to go on doing so. An empty line "\r\n" gives an empty string, which is why the check for '\r' needs the line to have at least one character; otherwise it could look behind the start of the line. Text without a final newline still ends in a non-empty last item, and empty content still gives one empty item and a soDong of 0.

Writing has a similar shape. All lines go into a StringBuilder, that becomes one large string, and that becomes one large byte array before anything reaches the disk. A StreamWriter over the same FileStream with a fixed buffer does the work piece by piece. The byte order mark is still written to the stream by hand first, and the writer uses an encoding that emits none of its own, so it cannot appear twice. The encoder keeps its state between buffers, so a surrogate pair that falls across a buffer boundary still comes out as one four-byte sequence. The writer is declared after the stream, so it is disposed first and flushes while the stream is open. The signature stays as it is, because the xref code calls this method with the same five arguments.

In the step that encodes characters outside the BMP, s.Any(char.IsSurrogate) walks the string through an enumerator object and a delegate call per character, for every value line, although nearly all of them contain no surrogate. A plain index loop answers the same question. It also tells me where the first surrogate stands, so the clean prefix can be copied in one go. For a value made of "A", the character U+1F600 and "B", the index stops at 1, the builder starts with "A", and the result is A\U+D83D\U+DE00B, just as now. An empty value ends the loop at once and is skipped, as before.

The hatch style pass trims both the code and the value of every pair into new strings. DXF codes are commonly padded with spaces, so "  0" and " 75" each cost a copy just to be compared and dropped. Trimming a span removes the same whitespace without a copy. The comparisons must then go through SequenceEqual: == between a span and a string literal compiles, but compares where the memory is rather than what it holds, and would quietly match nothing. The number parsing accepts the span directly.

The annotation scale scan has the largest waste. It builds a list of pairs for every object in the file before it looks at any hatch. Yet its own rules say that only a HATCH counts, and only one holding a 102 group with the value {ACAD_XDICTIONARY. If no hatch has that, the result is bound to be null. A cheap pass that stops at the first such hatch can settle this before any list exists.

I considered filtering the collected objects by type instead, but the path runs from the hatch through dictionaries and context objects to a SCALE, so a filter would have to know every type on the way. I also thought of stopping when the text ACDB_ANNOTATIONSCALES is absent, but that depends on how TraTuDien compares names, which would still have to be checked. The hatch condition rests only on comparisons made in this method. A file that does have such a hatch pays for a short extra scan that allocates nothing, and then follows the present path unchanged.

The arc dimension pass gets the same span comparison for its first two tests. Most pairs fail at the code "0", so that is where the copy matters. The handle lookup needs a real string and is reached only for a DIMENSION followed by code 5, so I leave it alone.

Tests should pin equality rather than speed. Useful cases are files with "\r\n" and with "\n" endings, with and without a byte order mark and a final newline, checked byte for byte after a rewrite. A long line with a surrogate pair near the 65536-character buffer size guards the writer. For the scale scan, one drawing with no hatch, one whose hatch has no extension dictionary and one with a real annotative hatch cover the new exit and the old path.

@@ -16,9 +16,19 @@
         bool coBom = tep.Length >= 3 && tep[0] == 0xEF && tep[1] == 0xBB && tep[2] == 0xBF;
         string noiDung = new UTF8Encoding(false).GetString(tep, coBom ? 3 : 0, tep.Length - (coBom ? 3 : 0));
         string xuongDong = noiDung.Contains("\r\n") ? "\r\n" : "\n";
-        string[] dong = noiDung.Split('\n');
+        // Cắt thẳng từ nội dung, bỏ luôn '\r' cuối: mỗi dòng chỉ cấp phát một lần.
+        int soXuongDong = 0;
+        foreach (char c in noiDung)
+            if (c == '\n') soXuongDong++;
+        var dong = new string[soXuongDong + 1];
+        int dau = 0;
         for (int i = 0; i < dong.Length; i++)
-            if (dong[i].EndsWith('\r')) dong[i] = dong[i][..^1];
+        {
+            int cuoi = i < soXuongDong ? noiDung.IndexOf('\n', dau) : noiDung.Length;
+            int het = cuoi > dau && noiDung[cuoi - 1] == '\r' ? cuoi - 1 : cuoi;
+            dong[i] = noiDung.Substring(dau, het - dau);
+            dau = cuoi + 1;
+        }
         int soDong = dong.Length != 0 && dong[^1].Length == 0 ? dong.Length - 1 : dong.Length;
         return (dong, soDong, coBom, xuongDong);
     }
@@ -26,12 +36,15 @@
     /// <summary>Ghi lại <paramref name="soDong"/> dòng đầu, giữ BOM và kiểu xuống dòng của tệp gốc.</summary>
     private static void GhiDongDxf(string path, string[] dong, int soDong, bool coBom, string xuongDong)
     {
-        var sb = new StringBuilder();
-        for (int i = 0; i < soDong; i++) sb.Append(dong[i]).Append(xuongDong);
-        byte[] ra = new UTF8Encoding(false).GetBytes(sb.ToString());
         using var fs = File.Create(path);
         if (coBom) fs.Write(new byte[] { 0xEF, 0xBB, 0xBF });
-        fs.Write(ra);
+        // Ghi dần qua bộ đệm, không dựng cả tệp trong bộ nhớ.
+        using var ghi = new StreamWriter(fs, new UTF8Encoding(false), 1 << 16);
+        for (int i = 0; i < soDong; i++)
+        {
+            ghi.Write(dong[i]);
+            ghi.Write(xuongDong);
+        }
     }
 
     private static readonly Regex CapThayTheDxf = new(@"\\U\+(D[89AB][0-9A-F]{2})\\U\+(D[C-F][0-9A-F]{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -47,9 +60,12 @@
         for (int i = 1; i < soDong; i += 2)
         {
             string s = dong[i];
-            if (!s.Any(char.IsSurrogate)) continue;
-            var sb = new StringBuilder(s.Length + 16);
-            foreach (char c in s)
+            // Hầu hết giá trị không có ký tự thay thế: dò bằng chỉ số, chép nguyên phần đầu.
+            int dau = 0;
+            while (dau < s.Length && !char.IsSurrogate(s[dau])) dau++;
+            if (dau == s.Length) continue;
+            var sb = new StringBuilder(s, 0, dau, s.Length + 16);
+            foreach (char c in s.AsSpan(dau))
                 if (char.IsSurrogate(c)) sb.Append("\\U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
                 else sb.Append(c);
             dong[i] = sb.ToString();
@@ -90,18 +106,19 @@
         ulong? dangDoc = null;
         for (int w = 0; w + 1 < soDong; w += 2)
         {
-            string ma = dong[w].Trim();
-            string gt = dong[w + 1].Trim();
-            if (ma == "0")
+            // So trên span: cắt khoảng trắng mà không tạo chuỗi mới cho từng dòng.
+            ReadOnlySpan<char> ma = dong[w].AsSpan().Trim();
+            ReadOnlySpan<char> gt = dong[w + 1].AsSpan().Trim();
+            if (ma.SequenceEqual("0"))
             {
                 dangDoc = null;
                 // Tay cầm (mã 5) đứng ngay sau "0 HATCH".
-                if (gt == "HATCH" && w + 3 < soDong && dong[w + 2].Trim() == "5"
+                if (gt.SequenceEqual("HATCH") && w + 3 < soDong && dong[w + 2].Trim() == "5"
                     && ulong.TryParse(dong[w + 3].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong h))
                     dangDoc = h;
                 continue;
             }
-            if (dangDoc is ulong tc && ma == "75" && int.TryParse(gt, NumberStyles.Integer, CultureInfo.InvariantCulture, out int kieu))
+            if (dangDoc is ulong tc && ma.SequenceEqual("75") && int.TryParse(gt, NumberStyles.Integer, CultureInfo.InvariantCulture, out int kieu))
             {
                 kq[tc] = kieu;
                 dangDoc = null;
@@ -123,6 +140,18 @@
             return null;
         }
         var (dong, soDong, _, _) = DocDongDxf(path);
+        // Không HATCH nào có từ điển mở rộng thì không có tỉ lệ: khỏi gom mọi đối tượng của tệp.
+        bool trongHatch = false, coTuDien = false;
+        for (int w = 0; w + 1 < soDong && !coTuDien; w += 2)
+        {
+            ReadOnlySpan<char> ma = dong[w].AsSpan().Trim();
+            if (ma.SequenceEqual("0"))
+                trongHatch = dong[w + 1].AsSpan().Trim().SequenceEqual("HATCH");
+            else if (trongHatch && ma.SequenceEqual("102"))
+                coTuDien = dong[w + 1].AsSpan().Trim().SequenceEqual("{ACAD_XDICTIONARY");
+        }
+        if (!coTuDien) return null;
+
         var a = new CtxDoc { doiTuong = new(StringComparer.OrdinalIgnoreCase) };
         for (int w = 0; w + 1 < soDong; w += 2)
         {
@@ -182,7 +211,8 @@
         bool doi = false;
         for (int w = 0; w + 3 < soDong; w += 2)
         {
-            if (dong[w].Trim() == "0" && dong[w + 1].Trim() == "DIMENSION" && dong[w + 2].Trim() == "5" && tayCam.Contains(dong[w + 3].Trim()))
+            if (dong[w].AsSpan().Trim().SequenceEqual("0") && dong[w + 1].AsSpan().Trim().SequenceEqual("DIMENSION")
+                && dong[w + 2].Trim() == "5" && tayCam.Contains(dong[w + 3].Trim()))
             {
                 dong[w + 1] = "ARC_DIMENSION";
                 doi = true;
